Every reload of the unrealized gain/loss grid empties it and fills it again, and nothing puts the reader back where they were. With a long list of holdings and auto refresh on, the view returns to the top and the current row is lost each time. When the same account is queried again, the grid should come back with the same holding current and the same part of the list in view, even if holdings have appeared, gone or moved. Another account, or a cleared one, must start fresh, as it does today.

Before a query goes out, the form blanks lbOuttime and calls gridUnrealized.DisposeRows(true), so the screen never shows stale rows while the reply is pending. That part is right and should stay. The trouble is that the scroll position and the current cell belong to those rows, and they go with them.

On the way back, the receive handler loops over the new rows, hides the sell, detail and estimate controls where ColIdx does not parse as an integer, calls AutoFit and writes the time. Nothing there refers to what was on screen before the send. Someone reading row 25 of a long list therefore lands at the top again on every reload, and on a timer that makes the lower part of the list nearly unreadable.

The simplest cure would be to save the row index and put it back. I reject it because the reply is a new list: a holding sold or bought between two queries shifts every index below it. The current row matters on this form, since its rows carry sell buttons, so quietly moving the highlight to a neighbouring holding is worse than losing it. The place has to be tied to the holding itself.

For identity I use the account, the code and the kind, read from ColAccn, ColCode and ColKind. The form already asks for detail from an account and a row, so a row standing for one position is a familiar idea here. Two rows could in principle share all three values; the first match then wins, which is at worst a small offset between two rows of the same stock.

Some rows are not holdings at all. The receive loop recognises them by a ColIdx value that is not an integer string, and they are probably totals. They must not serve as anchors, because several of them may look alike. I move that test into IsHoldingRow and let both the loop and GetRowKey use it, so the two cannot drift apart. The test keeps its meaning, including that a non-string value read with "as string" counts as no index.

The top of the view needs more care than the current row, because the holding at the top may be the very one that was sold. So I remember the keys of all holdings from the first displayed row downwards, and on return take the first that still exists. If the top holding is gone, the next one takes its place. If none is left, for example because the query now covers something quite different, the view starts at row 0.

Take 40 holdings with index 20 at the top and index 22 current, and a reply that adds a new holding at the front. Under the present lines the refilled grid shows index 0 again. Under the new ones the old top holding is found at index 21 and the current one at index 23, so the reader sees the same stocks as before. If the holding that was at index 20 is missing instead, and nothing is added, the one that was at 21 is found at index 20 and becomes the top.

Now take a reader who has not scrolled. FirstDisplayedScrollingRowIndex is 0, so no top keys are kept, and the restored view goes to row 0. That is deliberate: if I anchored on the first holding, a new one arriving above it would be scrolled out of sight. The current row still follows its holding in that case, even if this puts it below the visible part.

Reloads can overlap. A second send before the first reply finds the grid already empty, and recording that would erase the place just saved. RememberGridPlace therefore returns early when the account is unchanged and there are no rows. For the same reason RestoreGridPlace leaves the saved place alone when a reply brings no rows, so an empty answer followed by a full one still brings the reader back.

Accounts must not leak into each other. At the point where I save, ACCNA_ already holds the account about to be queried while the grid may still show the previous one, so I compare it with the account of the last query, kept in m_sPlaceAccn. If they differ, the place is forgotten and only the new account is noted. The branch that sets ACCNA_ to an empty string also forgets the place, so choosing the same account again afterwards starts at the top, as it does now.

The standard grid is strict about what it accepts. Assigning CurrentCell to a cell in a hidden column throws, so I check Visible on the cell and that the column index still exists. Setting FirstDisplayedScrollingRowIndex throws for a hidden or frozen row and when there is no room to show rows, so I set it only when the row is visible and not frozen and the grid reports a displayed row. In any of these cases the reader just gets the position the grid chose itself.

Order matters inside the restore step. Assigning CurrentCell scrolls that cell into view, both down and sideways, so the top row is set after it and HorizontalScrollingOffset is put back straight away. The whole step runs after AutoFit, when widths are final, and before the time is written to lbOuttime. I do not touch sorting: because rows are found by key, the place holds whatever order they are in when the handler runs.

Assigning CurrentCell raises the grid's usual selection events. The sell and detail actions probably respond only to a real cell click, but it has to be checked that moving the current cell from code does not start an order or open a detail view. I also assume that the receive handler runs once per reply with all rows present; if a long list arrives in parts, the place would be used up on the first part, and that deserves a check too.

Tests should pin down the same account reloaded with a holding inserted above, with the top holding removed and with the current holding removed; a view that was never scrolled; two sends before one reply; an empty reply followed by a full one; and a change of account. A case with the remembered column hidden is worth having as well, since that is where the grid would throw. The controls on rows without an integer index should be hidden exactly as before.

@@ -6,8 +6,11 @@
  * applies the currency, hides per-row buttons on rows without an integer index and fits the grid.
  * Grid clicks either build a reverse order from a row or open its detail. The field m_bIsHideNotes
  * is shared by the layout code and its toggle button, and m_bIsOnfire gates two combo handlers.
+ * The current holding and the scroll position are remembered before a send and put back after the
+ * receive, as long as the same account is queried again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -166,6 +169,9 @@
             this.SetSymbolName();
 
             lbOuttime.Text = string.Empty;
+            // The place has to be read while the old rows are still in the grid.
+            RememberGridPlace();
+
             // Old rows and summary values are wiped, and "查詢中" is shown, so nothing stale stays on
             // screen while the reply is pending.
             gridUnrealized.DisposeRows(true);
@@ -218,6 +224,121 @@
             }
         }
 
+        /// <summary>
+        /// Grid place kept over a reload
+        /// </summary>
+        #region Grid Place
+
+        // Account of the last query; a place is only kept while this stays the same.
+        private string m_sPlaceAccn = "";
+        // Key of the current holding, or null when there is none to go back to.
+        private string m_sCurrentKey = null;
+        private int m_iCurrentCol = 0;
+        // Keys of the holdings from the first displayed row downwards; empty when not scrolled.
+        private readonly List<string> m_lstTopKeys = new List<string>();
+
+        // 是否為庫存列
+        private bool IsHoldingRow(DataGridViewRow row)
+        {
+            int i;
+            // A ColIdx value that is not an integer string, including a non-string value that
+            // "as string" turns into null, marks a row that is not a holding.
+            return int.TryParse(row.Cells[this.ColIdx.Name].Value as string, out i);
+        }
+
+        // 庫存列識別 - 帳號, 代碼, 種類
+        private string GetRowKey(DataGridViewRow row)
+        {
+            if (!IsHoldingRow(row)) return null;
+
+            return string.Format("{0}\t{1}\t{2}", row.Cells[this.ColAccn.Name].Value,
+                                                  row.Cells[this.ColCode.Name].Value,
+                                                  row.Cells[this.ColKind.Name].Value);
+        }
+
+        private DataGridViewRow FindRowByKey(string key)
+        {
+            // Rows that are not holdings have a null key and must never be matched.
+            if (key == null) return null;
+            return gridUnrealized.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => GetRowKey(r) == key);
+        }
+
+        // 清除記錄位置
+        private void ForgetGridPlace()
+        {
+            m_sPlaceAccn = "";
+            m_sCurrentKey = null;
+            m_iCurrentCol = 0;
+            m_lstTopKeys.Clear();
+        }
+
+        // 收單前記錄位置
+        private void RememberGridPlace()
+        {
+            bool bSameAccn = m_sPlaceAccn == ACCNA_.Text;
+
+            // A second send before the reply finds the grid already empty; the place saved by the
+            // first send is still the right one.
+            if (bSameAccn && gridUnrealized.Rows.Count == 0) return;
+
+            ForgetGridPlace();
+            m_sPlaceAccn = ACCNA_.Text;
+
+            // The rows on screen belong to another account.
+            if (!bSameAccn) return;
+
+            if (gridUnrealized.CurrentCell != null)
+            {
+                m_sCurrentKey = GetRowKey(gridUnrealized.CurrentCell.OwningRow);
+                m_iCurrentCol = gridUnrealized.CurrentCell.ColumnIndex;
+            }
+
+            // All holdings from the top of the view down are kept, so the next one can take over
+            // when the top one is gone. An unscrolled view keeps none and stays at the first row.
+            int iTop = gridUnrealized.FirstDisplayedScrollingRowIndex;
+            if (iTop > 0)
+            {
+                for (int i = iTop; i < gridUnrealized.Rows.Count; i++)
+                {
+                    string key = GetRowKey(gridUnrealized.Rows[i]);
+                    if (key != null) m_lstTopKeys.Add(key);
+                }
+            }
+        }
+
+        // 收下傳後回到記錄位置
+        private void RestoreGridPlace()
+        {
+            if (m_sCurrentKey == null && m_lstTopKeys.Count == 0) return;
+            // An empty reply leaves the place for the next one.
+            if (gridUnrealized.Rows.Count == 0) return;
+
+            DataGridViewRow rowCurrent = FindRowByKey(m_sCurrentKey);
+            // The grid throws when a cell in a hidden column is made current.
+            if (rowCurrent != null && m_iCurrentCol < rowCurrent.Cells.Count
+                && rowCurrent.Cells[m_iCurrentCol].Visible)
+            {
+                // Setting CurrentCell scrolls it into view, so the sideways offset is put back
+                // here and the top row is set afterwards.
+                int iOffset = gridUnrealized.HorizontalScrollingOffset;
+                gridUnrealized.CurrentCell = rowCurrent.Cells[m_iCurrentCol];
+                gridUnrealized.HorizontalScrollingOffset = iOffset;
+            }
+
+            DataGridViewRow rowTop = m_lstTopKeys.Select(k => FindRowByKey(k)).FirstOrDefault(r => r != null)
+                                     ?? gridUnrealized.Rows[0];
+            // The grid also refuses a hidden or frozen top row, and any row when it has no room.
+            if (rowTop.Visible && !rowTop.Frozen && gridUnrealized.FirstDisplayedScrollingRowIndex >= 0)
+            {
+                gridUnrealized.FirstDisplayedScrollingRowIndex = rowTop.Index;
+            }
+
+            m_sCurrentKey = null;
+            m_lstTopKeys.Clear();
+        }
+
+        #endregion
+
         // 收下傳
         private bool TX_StkUnrealized_onAfterTxReceive()
         {
@@ -228,11 +349,8 @@
 
             foreach (DataGridViewRow row in gridUnrealized.Rows)
             {
-                int i;
-                // A ColIdx value that is not an integer string, including a non-string value that
-                // "as string" turns into null, hides that row's sell, detail and estimate
-                // controls.
-                if(!int.TryParse(row.Cells[this.ColIdx.Name].Value as string, out i))
+                // A row that is not a holding has its sell, detail and estimate controls hidden.
+                if (!IsHoldingRow(row))
                 {
                     gridUnrealized.ShowCellExControl(row.Index, this.ColSell.Index, false);
                     gridUnrealized.ShowCellExControl(row.Index, this.ColDetail.Index, false);
@@ -241,6 +359,8 @@
             }
 
             gridUnrealized.AutoFit();
+            // Runs after AutoFit, when the column widths are final.
+            RestoreGridPlace();
             // Shows the time from cell 3 of tAxTable1 and throws if that cell is null.
             lbOuttime.Text = tAxTable1.Rows[0].Cells[3].Value.ToString();
             return true;
@@ -299,6 +419,8 @@
             else
             {
                 ACCNA_.Text = "";
+                // Choosing the same account again later starts at the top.
+                ForgetGridPlace();
                 gridUnrealized.DisposeRows(true);
                 gridUnrealized.EraseSortGlyphDirection();
             }
